HorizontalLineCommand always treats the number it reads as an absolute X, so a path whose horizontal segment is given as an offset from the current point ends up in the wrong place. Allow the command to be created as relative; creating it without arguments must stay absolute.

The command passes input[0] straight into the new Cad2DPoint as X and takes only Y from the cursor. That is correct for an absolute horizontal segment, but path syntaxes commonly have a relative form too, where the number is a distance from the current point. Nothing in the class lets its creator say which meaning applies, so a relative value can only be misread as a coordinate.

The meaning is known when the command is chosen, not while its number is read, so I make it a constructor argument held in a readonly field. A separate relative command class would have to repeat all the geometry and sequence handling for the sake of one addition. The program creates this command with new HorizontalLineCommand() and hands it to SetCurrentTool, so I keep an explicit parameterless constructor that selects absolute mode. That call still compiles and gives the same result. Whatever selects commands probably needs a follow-up before it asks for the relative form, and that still has to be checked.

With the cursor at (2, 3) and the value 7, the present code moves the cursor to (7, 3) and adds that point. An absolute command still does so, while a relative one moves to (9, 3). With the value -5, a relative command goes to (-3, 3), whereas the present code goes to (-5, 3). The offset has to be added before SetPosition runs, because the following list.Add reads the end point back from the cursor. This way the cursor and the stored point cannot disagree.

When there is no previous sequence, the start point is taken from the cursor before it moves, so it is the same in both modes. A test should pin down the end point and the cursor position for both modes, include a negative offset, and run two relative commands in a row to show that offsets accumulate. The header comment describes the number only as the new X, so it has to mention the offset as well.

@@ -1,6 +1,7 @@
 /*
  * Handles a path command that draws a horizontal segment. It reads one number from the scanner as
- * the new X, keeps the cursor's Y, and appends the resulting point to the last point sequence of
+ * the new X, or as an offset from the cursor's X when the command is relative. It keeps the
+ * cursor's Y, and appends the resulting point to the last point sequence of
  * the last path geometry in the shape group. When they are missing, it defaults the cursor
  * position to the origin and creates the geometry. Afterwards it switches the cursor's current
  * tool to a new EntityFactory7.
@@ -33,6 +34,23 @@
 
 internal sealed class HorizontalLineCommand : IPathResolver
 {
+    private readonly bool relative;
+
+    /// <summary>
+    /// Creates an absolute command: the number read is the new X itself.
+    /// </summary>
+    public HorizontalLineCommand() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When relative is true, the number read is added to the cursor's current X.
+    /// </summary>
+    public HorizontalLineCommand(bool relative)
+    {
+        this.relative = relative;
+    }
+
     /// <summary>
     /// Always false for this command.
     /// </summary>
@@ -100,7 +118,8 @@
             // With no previous sequence, the segment starts at the current cursor position.
             list.Add(new Vector3D2(cursor.GetPosition().X, cursor.GetPosition().Y));
         }
-        cursor.SetPosition(new Cad2DPoint(input[0], cursor.GetPosition().Y));
+        double x = relative ? cursor.GetPosition().X + input[0] : input[0];
+        cursor.SetPosition(new Cad2DPoint(x, cursor.GetPosition().Y));
         list.Add(new Vector3D2(cursor.GetPosition().X, cursor.GetPosition().Y));
         item.AddChild(new PointSequence3(list.ToArray()));
         cursor.SetCurrentTool(new EntityFactory7());
